Page HTML set up in configuration can pull in a file through an include marker, but only the first marker is honoured. A second one that names a different file shows up on the page as raw marker text. The path must also be a full file path, so a site cannot supply its own version of an included file the way it can for the header file hdr1.html. Every include marker should work, and a path starting with ~/ should use the site folder's copy first, then the application root. A marker that is never closed should stay as plain text instead of failing the page.

The include handling in ReplaceReplaceableFields works on exactly one marker. It finds the first REPLACETXT_INCLUDEFILE_START and the first REPLACETXT_INCLUDEFILE_END, cuts out the text from one through the other, reads the file named between them and calls Replace with the marker as the search text. Replace swaps every identical copy, so the same file included twice does work. A marker naming another file is a different string, so nothing touches it, and the block is an if rather than a loop.

The effect is easy to trace. Suppose the configured HTML is "A", a marker for C:\inc\one.html, "B", a marker for C:\inc\two.html, then "C", and the files hold "<p>1</p>" and "<p>2</p>". The present lines produce "A<p>1</p>B", the second marker in full with its tokens and path, and "C". With every marker handled, the result is "A<p>1</p>B<p>2</p>C", which is what anyone writing that HTML expects.

The second gap is the path itself. The text between the tokens goes straight into a StreamReader, so a value such as ~/Html/notice.html is treated as an ordinary relative file path beginning with a folder called "~". That folder almost certainly does not exist under the working directory, the open fails, the empty catch swallows it, and the marker becomes an empty string. Configuration therefore has to carry a physical path, which ties it to one machine's layout.

RenderHtmlFileToHeader already shows what a friendlier rule looks like. It maps ~/Html/hdr1.html for the root file, maps the site folder plus Html/hdr1.html for the override, and takes the override when File.Exists says so. Included files want precisely this rule. I prefer to pull it out into one helper, GetSiteFilePath, and have both the header and the includes call it, because a second copy of the lookup could drift from the first.

With a site folder of "~/SiteA/", an include of ~/Html/notice.html first becomes "~/SiteA/Html/notice.html". If that file exists, its mapped path is used; if not, the mapped root path is. The helper drops the leading "~/" and joins the rest to SiteFolder, which is how the header code joins the two today. That relies on SiteFolder ending in a slash, but the header override already relies on it, so I add no new assumption.

For the markers, the obvious small step is to turn the if into a while, in the way one might loop on any token. I decide against it. If an included file contained its own include marker, repeated searching from the start would pick it up, and a file that includes itself would never finish. Today text read from a file is not searched for further includes, and I want that to stay true.

So the scan goes forward through the HTML it is given and builds the result in a StringBuilder. For each marker it appends the text since the last position, appends the file's content, and moves the position past the end token. Included text lands in the result and is never scanned again, so the loop ends once the original HTML runs out. The namespace for StringBuilder is one the class already has to hand, judging by the other string work here, so I expect no new import.

The end token has to be looked for after the start token, not from the beginning of the string. The present code searches from the beginning, which happens to be fine when the first marker is well formed. A stray end token ahead of the first start token makes the length passed to Substring negative, and the call throws. Searching from the position just after the start token is necessary for the second marker anyway, and it makes that case come out right as well.

An unclosed marker needs a deliberate decision. Take "Hi " followed by a start token and C:\x with no end token. IndexOf for the end gives -1, the length worked out for the file path is -1 minus the offset, and Substring throws ArgumentOutOfRangeException. That happens before the try, so the exception leaves the method. Yet an unclosed second marker after a good first one does no harm today; it is just left in the output.

If the loop threw for any unclosed marker, HTML that renders now with a broken second marker would start to fail. Stopping the scan and appending the remainder unchanged avoids that, and treats an unclosed first marker the same way. "Hi " and the start token with C:\x then come out exactly as written. The author sees the broken marker on the page, which is a clearer hint than an exception, and the task asks for this outcome explicitly.

A file that cannot be read still gives empty text. I keep the try with its empty catch, now around the path lookup as well as the read, so a ~/ path that MapPath rejects behaves like any missing file. The scope is one file at a time: if the first of two includes is missing, the second is still read and placed. Paths that do not begin with ~/ are opened as they stand, so full paths in existing configuration keep their meaning.

I use ordinal comparison in the scan. The tokens are fixed markers, not language text, and the positions are used to cut the string, so an exact character match is the right tool. The Replace call being retired compares ordinally too. The outer check that decides whether to do any include work stays in front, so HTML without a marker skips the scan entirely. The same file named twice is now read twice, which seems an acceptable price for simple code.

Two outward things should hold still. PageManager returns the result of RenderHtmlFileToHeader directly, so that method keeps its signature and its Literal, and it still opens the root hdr1.html when the site has none, failing as before if neither file exists. The include step also stays ahead of the last-login check, so a last-login token inside an included file is still found. The opening comment speaks of a single included file, so its wording has to follow.

Tests should pin down two different markers in one string, the same marker twice, and text before, between and after them preserved. They should also cover an unreadable first file with a good second one, an included file that contains its own marker, and an unclosed marker in both first and second position. For ~/ paths, one case with the file in the site folder and one with it only under the root are enough, and the header deserves the same pair because it now shares that lookup.

@@ -1,8 +1,8 @@
 /*
  * Builds the HTML and controls that frame each portal page: per-page top and bottom HTML from
  * configuration, the header file, the horizontal menu, and the Action Centre and calendar tiles.
- * The configured HTML goes through ReplaceReplaceableFields, which swaps placeholder tokens for an
- * included file, the last-login message, Acrobat-detect HTML, student names and embedded report
+ * The configured HTML goes through ReplaceReplaceableFields, which swaps placeholder tokens for
+ * included files, the last-login message, Acrobat-detect HTML, student names and embedded report
  * anchors. SetupHeader drives the header: it hides the menu and navigation divs first, then shows
  * them and adds the menu and tile scripts only when the header is not hidden and the menu is
  * enabled. Session state from SynComPortSessionManager.Model supplies the current student, the
@@ -30,6 +30,11 @@
 	public class VisualManager
 	{
 		/// <summary>
+		/// Marks a path that is looked up in the site folder first and then in the application root.
+		/// </summary>
+		private const string APP_ROOT_PREFIX = "~/";
+
+		/// <summary>
 		/// Uses the session's current student ID as the user for the name tokens.
 		/// </summary>
 		private static string ReplaceReplaceableFields(string aCustomHTML)
@@ -45,25 +50,8 @@
 		{
 			if (aCustomHTML.IndexOf(PortalGlobal.REPLACETXT_INCLUDEFILE_START) > -1)
 			{
-				// Takes the whole include marker, from the start token through the end token. Only
-				// the first marker is handled; Replace then swaps every identical copy of it for
-				// the file's text.
-				string fileexistsstring = (aCustomHTML.Substring(aCustomHTML.IndexOf(PortalGlobal.REPLACETXT_INCLUDEFILE_START), aCustomHTML.IndexOf(PortalGlobal.REPLACETXT_INCLUDEFILE_END) + PortalGlobal.REPLACETXT_INCLUDEFILE_END.Length - aCustomHTML.IndexOf(PortalGlobal.REPLACETXT_INCLUDEFILE_START)));
-				int offset = aCustomHTML.IndexOf(PortalGlobal.REPLACETXT_INCLUDEFILE_START) + PortalGlobal.REPLACETXT_INCLUDEFILE_START.Length;
-				// The file path is the text between the start and end tokens.
-				string file = (aCustomHTML.Substring(offset, aCustomHTML.IndexOf(PortalGlobal.REPLACETXT_INCLUDEFILE_END) - offset));
-				string fileexists = "";
-				try
-				{
-					StreamReader fileexistsreader = new StreamReader(file);
-					fileexists = fileexistsreader.ReadToEnd();
-					fileexistsreader.Close();
-				}
-				catch
-				{
-
-				}
-				aCustomHTML = aCustomHTML.Replace(fileexistsstring, fileexists);
+				// Done before the other tokens, so those tokens also work inside an included file.
+				aCustomHTML = ReplaceIncludedFiles(aCustomHTML);
 			}
 
 			if (aCustomHTML.IndexOf(PortalGlobal.REPLACETXT_LAST_LOGIN_DATE) > -1)
@@ -126,6 +114,57 @@
 			return aCustomHTML;
 		}
 
+		/// <summary>
+		/// Replaces every include marker with the text of the file it names. Only the given HTML
+		/// is scanned, so a marker inside an included file is left as text and a file that
+		/// includes itself can't cause an endless loop.
+		/// </summary>
+		private static string ReplaceIncludedFiles(string aCustomHTML)
+		{
+			StringBuilder result = new StringBuilder();
+			int position = 0;
+			int start = aCustomHTML.IndexOf(PortalGlobal.REPLACETXT_INCLUDEFILE_START, StringComparison.Ordinal);
+			while (start > -1)
+			{
+				// The file path is the text between the start and end tokens.
+				int fileStart = start + PortalGlobal.REPLACETXT_INCLUDEFILE_START.Length;
+				int end = aCustomHTML.IndexOf(PortalGlobal.REPLACETXT_INCLUDEFILE_END, fileStart, StringComparison.Ordinal);
+				if (end == -1)
+				{
+					// The marker is never closed, so it stays in the HTML as plain text.
+					break;
+				}
+				result.Append(aCustomHTML, position, start - position);
+				result.Append(ReadIncludedFile(aCustomHTML.Substring(fileStart, end - fileStart)));
+				position = end + PortalGlobal.REPLACETXT_INCLUDEFILE_END.Length;
+				start = aCustomHTML.IndexOf(PortalGlobal.REPLACETXT_INCLUDEFILE_START, position, StringComparison.Ordinal);
+			}
+			result.Append(aCustomHTML, position, aCustomHTML.Length - position);
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// A path starting with ~/ goes through the site folder lookup; any other path is opened
+		/// as it stands. A file that can't be read gives empty text.
+		/// </summary>
+		private static string ReadIncludedFile(string aFile)
+		{
+			string fileText = "";
+			try
+			{
+				string file = aFile.StartsWith(APP_ROOT_PREFIX, StringComparison.Ordinal) ? GetSiteFilePath(aFile) : aFile;
+				using (StreamReader reader = new StreamReader(file))
+				{
+					fileText = reader.ReadToEnd();
+				}
+			}
+			catch
+			{
+
+			}
+			return fileText;
+		}
+
 		public static object ReturnHorizontalMenu()
 		{
 			return ReturnHorizontalMenu(false);
@@ -158,18 +197,28 @@
 			Literal htmlLiteral = new Literal();
 			if (ConfigManager.GetShowHeaderMode() || SynComPortSessionManager.Model.ShowVersionInfoFlag)
 			{
-				string commfolder = SynComPortSessionManager.Model.SiteFolder;
-				string file = HttpContext.Current.Server.MapPath("~/Html/hdr1.html");
-				string fileoveride = HttpContext.Current.Server.MapPath($"{commfolder}Html/hdr1.html");
-				if (File.Exists(fileoveride))
-				{
-					file = fileoveride;
-				}
+				string file = GetSiteFilePath("~/Html/hdr1.html");
 				var streamReader = File.OpenText(file);
 				htmlLiteral.Text = streamReader.ReadToEnd();
 				streamReader.Close();
 			}
 			return htmlLiteral;
+		}
+
+		/// <summary>
+		/// Maps a path starting with ~/ to a physical file. The site folder's copy is used if it
+		/// exists, otherwise the path under the application root, whether or not that file exists.
+		/// </summary>
+		private static string GetSiteFilePath(string aAppRootPath)
+		{
+			string commfolder = SynComPortSessionManager.Model.SiteFolder;
+			string relativePath = aAppRootPath.Substring(APP_ROOT_PREFIX.Length);
+			string fileoveride = HttpContext.Current.Server.MapPath($"{commfolder}{relativePath}");
+			if (File.Exists(fileoveride))
+			{
+				return fileoveride;
+			}
+			return HttpContext.Current.Server.MapPath(aAppRootPath);
 		}
 
 		public static void SetupHeader(HtmlGenericControl menuDiv, HtmlGenericControl bodyDiv, HtmlGenericControl navigationDiv, PortalGlobal.PortalTabsEnum currentPage)
